EnableAutoSuggestionChanged and ControlLabelFormatChanged do not follow the values they announce. Assigning EnableAutoSuggestion or ShowControlLabelUnits the value it already holds still raises the event, so listeners redo work for nothing. CopyFrom has the opposite fault: it replaces the values wholesale and then raises only the general property change, so listeners on these two events can keep showing the old state after preferences are copied in. Both events should fire when the value behind them really changes, by assignment or by copy, and stay silent otherwise. A copy should raise each at most once.

The two dedicated events on this class exist so that a listener can react to one specific setting without filtering property names. That only works if the event means the setting has changed. Right now it means something looser in one place and is missing altogether in another, and the two faults pull in opposite directions.

The first fault is in the setters. EnableAutoSuggestion calls Set and then OnEnableAutoSuggestionChanged unconditionally, and its comment says as much. ShowControlLabelUnits does the same with OnControlLabelFormatChanged. Assigning true to either property while it already holds true therefore raises the event once, although nothing is different. The comment on ControlLabelFormatChanged admits the inconsistency: ControlLabelFormat raises it on change, while ShowControlLabelUnits raises it on every assignment.

The second fault is the more harmful one. CopyFrom hands the source and this instance to AtomicReflectionUtilities.CopyFrom and then calls RaisePropertyChanged with no argument. Neither dedicated event is raised from that method. The utility probably writes the backing fields by reflection, since this is how the settings are described elsewhere in the class, so the setters and their events are probably bypassed. That is worth confirming, because a utility that assigned through the properties would already raise the events during the copy.

This path matters in practice. The preferences dialog calls Settings.CopyFrom with a fresh TemplatesSettings, which looks like a way of returning to defaults. The window context and the expression view both detach handlers from these events, so both evidently listen to them at some point. After such a copy those handlers probably do not run, and whatever they refresh stays on the old value until something else triggers it.

Take a target with ShowControlLabelUnits true and a source with it false, everything else equal. Under the present lines the copy finishes, the general property change goes out, and ControlLabelFormatChanged is raised zero times by CopyFrom. Under the new lines the value remembered before the copy is true, the field afterwards is false, and the event is raised once. Conversely, assigning true to EnableAutoSuggestion when it is already true raises its event once today and not at all afterwards, while assigning false still raises it once.

For the setters I take the plain route: remember the field in a local called orig, call Set, and raise the event only if orig differs from the assigned value. The capture has to come first because Set receives the field by reference, so afterwards the field can no longer tell me whether it moved. I could hope that Set reports whether it stored something, but it is inherited and I should not lean on a return value I have not checked. A local costs nothing and reads clearly.

For CopyFrom I considered simply raising both events after every copy. That is shorter, but it would bring back in the copy path exactly the noise I am taking out of the setters. Another option is to copy these three settings again through their properties, but that would duplicate what the utility does and the fields would already be equal by then. So I remember the three values before the copy and compare them afterwards.

ControlLabelFormatChanged stands for two settings, the format and the units flag. If a copy changes both, a listener needs only one notification, since it has to reread both anyway. I join the two comparisons with a logical or, so one copy raises that event at most once from CopyFrom. EnableAutoSuggestionChanged has a single comparison of its own.

Order deserves some care. In the setters Set comes first and the dedicated event second, so in CopyFrom I keep RaisePropertyChanged ahead of the dedicated events too. By then every copied value is in place, and a handler that reads the format and the units together sees a consistent pair. The comparisons themselves happen before RaisePropertyChanged. A handler of the general change could assign one of these properties, and its setter would then announce that itself; comparing later would make CopyFrom announce the same move a second time.

A source that is not a TemplatesSettings still turns into null through the as cast and is still passed on as it is today. I do not change what the utility makes of that. If it returns without touching anything, the comparisons find no difference and only the general property change goes out, as now. If it throws, the exception leaves before any notification, also as now. Copying from an instance with equal values likewise raises just the general change.

Dropping the redundant events is a behaviour change that a caller could notice. Code that assigns the same value merely to force a refresh would stop getting one. I think that is the right trade, because the comment on the shared event shows that ControlLabelFormat already works on change only, but the handlers should be checked for such reliance. The comments that describe raising on every assignment become false, so they have to be rewritten, and the class summary should tell whoever adds a setting with its own event that CopyFrom needs to cover it as well.

Tests should count handler calls. Assigning the current value to EnableAutoSuggestion and to ShowControlLabelUnits should give zero, and a different value should give one. Copying from a source that differs only in the units flag, only in the format, or in both should give exactly one ControlLabelFormatChanged each time and no EnableAutoSuggestionChanged. A source that differs only in auto suggestion should give the reverse, and an equal source should give neither. One more test should read the properties inside a handler during a copy and find the copied values there; that set would also expose a utility that goes through the setters, because the counts would come out as two.

@@ -3,9 +3,10 @@
  * be stored, loaded and copied. Every setting is described twice. A static default and a static
  * AtomicElement tie a field name, that default, and a version 1 XML key with its reader and
  * builder. An instance field starts at the default and is exposed through a property. Property
- * setters go through the inherited Set helper, and three of them also raise change events.
- * CopyFrom takes values from another TemplatesSettings instance and then raises a single general
- * property change.
+ * setters go through the inherited Set helper, and three of them also raise a dedicated change
+ * event when the assigned value differs from the one held before.
+ * CopyFrom takes values from another TemplatesSettings instance, raises a single general property
+ * change, and then raises the dedicated events whose settings were changed by the copy.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,7 +23,9 @@
     /// since neither is declared here. It implements IAtomicObject through CopyFrom and the
     /// AtomicResolve-marked SettingsSource. Adding a setting follows the same four-part pattern: a
     /// default, an element, a field initialised from the default, and a property whose setter calls
-    /// Set with that field.
+    /// Set with that field. A setting that also has a dedicated change event must raise it only when
+    /// the value differs, both in its setter and in CopyFrom, because the copy is not expected to
+    /// run the property setters.
     /// </summary>
     public sealed class TemplatesSettings : UiSettingsBase, IAtomicObject
     {
@@ -253,11 +256,19 @@
 		public bool EnableAutoSuggestion
         {
             get { return _enableAutoSuggestion; }
-            // Unlike most setters, this one calls OnEnableAutoSuggestionChanged after Set on every
-            // assignment, with no comparison against the previous value. Assigning true when the
-            // value is already true still raises EnableAutoSuggestionChanged.
-            set { Set(() => EnableAutoSuggestion, ref _enableAutoSuggestion, value); OnEnableAutoSuggestionChanged(); }
-        }
+            set
+            {
+                // Captures the old value before Set, which receives the field by reference.
+                // Assigning true when the value is already true raises nothing.
+                var orig = _enableAutoSuggestion;
+                Set(() => EnableAutoSuggestion, ref _enableAutoSuggestion, value);
+                if (orig != value) OnEnableAutoSuggestionChanged();
+            }
+        }
+        /// <summary>
+        /// Raised when EnableAutoSuggestion takes a different value, either through its setter or
+        /// through CopyFrom.
+        /// </summary>
         public event EventHandler EnableAutoSuggestionChanged;
         /// <summary>
         /// Raises the event only when at least one handler is attached, passing this instance as
@@ -396,8 +407,9 @@
 			}
         }
 		/// <summary>
-		/// This event is shared by two properties: ControlLabelFormat raises it on change, and
-		/// ShowControlLabelUnits raises it on every assignment.
+		/// This event is shared by two properties: ControlLabelFormat and ShowControlLabelUnits
+		/// each raise it when their value changes. CopyFrom raises it once when the copy changed
+		/// either of them or both.
 		/// </summary>
 		public event EventHandler ControlLabelFormatChanged;
 		private void OnControlLabelFormatChanged()
@@ -408,10 +420,15 @@
 		public bool ShowControlLabelUnits
         {
             get { return _showControlLabelUnits; }
-            // Also raises ControlLabelFormatChanged, on every assignment and with no change check.
-            // A single event therefore tells listeners that either the label format or the unit
-            // display may now differ.
-            set { Set(() => ShowControlLabelUnits, ref _showControlLabelUnits, value); OnControlLabelFormatChanged(); }
+            set
+            {
+                // Also raises ControlLabelFormatChanged, but only for a real change. A single event
+                // therefore tells listeners that either the label format or the unit display now
+                // differs.
+                var orig = _showControlLabelUnits;
+                Set(() => ShowControlLabelUnits, ref _showControlLabelUnits, value);
+                if (orig != value) OnControlLabelFormatChanged();
+            }
         }
 		public bool EnableComplexControlRendering
         {
@@ -453,14 +470,30 @@
         //==================================================================
         public void CopyFrom<T>(T dataSource)
         {
+            // Remembers the settings that have dedicated change events, so that the copy can be
+            // compared against them afterwards.
+            var origEnableAutoSuggestion = _enableAutoSuggestion;
+            var origControlLabelFormat = _controlLabelFormat;
+            var origShowControlLabelUnits = _showControlLabelUnits;
+
             // The as cast yields null when dataSource is not a TemplatesSettings, and that null is
             // passed on, since T carries no constraint. The arguments go dataSource first and this
             // instance second.
             AtomicReflectionUtilities.CopyFrom(dataSource as TemplatesSettings, this);
 
+            // Compared before anything is notified, because a handler may assign these properties
+            // and their setters then raise the events themselves.
+            var autoSuggestionChanged = origEnableAutoSuggestion != _enableAutoSuggestion;
+            var labelFormatChanged = origControlLabelFormat != _controlLabelFormat
+                || origShowControlLabelUnits != _showControlLabelUnits;
+
             // Runs only after the copy has finished, so anything it notifies can already read the
             // copied values.
             RaisePropertyChanged();
+
+            // The dedicated events follow the general one, in the same order as in the setters.
+            if (autoSuggestionChanged) OnEnableAutoSuggestionChanged();
+            if (labelFormatChanged) OnControlLabelFormatChanged();
         }
     }
 }
